Comparing two rule sets with IsEqualTo ignores their base query. Two sets that agree on everything else count as equal even when one selects entirely different objects, so a change made only to the base query looks like no change. The comparison should report such sets as different.

A rule set that never had a base query must still equal one whose base query is empty, because saving and reloading turns the first into the second. Results for other differences, the instance ID's exclusion and the saved form of rule sets should stay as they are.

IsEqualTo finishes by walking the rules pairwise by position, returning false on the first pair that differs and true once the loop runs out. Nothing on the way there or after it looks at BaseQuery. That property is public and settable, and it is part of what ConstructRuleSetInstance writes out, so it belongs to the content of a rule set just as much as the rules do. The method simply leaves it out.

The omission matters because the base query can be changed on its own. The rule set editor opens a query form on the set's BaseQuery and assigns the form's query back, without that step touching a name or a rule. Any code that uses IsEqualTo to decide whether a set has changed would be told that nothing happened. I expect such a check sits somewhere around saving or refreshing, but which callers depend on it still has to be checked.

Take two sets that match in every compared field and hold no rules. The first has a base query that selects one class, the second a base query that selects another. Under the present lines the rules loop does not execute and the method returns true. With the new lines the method goes on to compare the queries, finds that their serialised texts differ, and returns false.

The simplest idea would be to compare the two BaseQuery references. That is wrong in the other direction: two sets loaded separately from the same stored data each get their own ECQuery object, so they would never be equal. I could call Equals on ECQuery instead, but nothing here tells me that it compares by content, and if it falls back to reference identity I get the same fault in a less obvious form. I do not want the result to rest on that guess.

The class already has a reliable notion of what a query contains, namely the XML text that ConvertQueryToString produces for storage. Comparing those texts means two queries are equal when they would be saved identically, which is the meaning I want for a rule set. It also avoids a hand-written walk over the parts of a query, which would go stale whenever the query type gains something new. The text comparison is ordinal, since this is serialised data and not something to be matched by a culture's rules.

Null needs care. ConstructRuleSetInstance skips the BaseQuery property when it is null, and GetQueryValue starts from an empty ECQuery and returns that if there is no stored text. A set created in memory without a query therefore comes back from storage with an empty one. If null and empty counted as different, a freshly saved set would no longer equal its own reloaded copy, and I would have replaced a missed difference with a false one.

So a null query is compared as though it were an empty one. For a set whose BaseQuery is null against one holding a new ECQuery, with all else alike, the present lines give true, and the new lines should give true as well: GetComparableQueryText substitutes an empty query for the null and both sides are then serialised the same way. When a null is set against a query that selects a class, the texts differ and the answer becomes false, where today it is true.

The meaning of "empty" now matters in two spots, on loading and on comparing. I put it in CreateEmptyBaseQuery and let both use it, so that they cannot drift apart if the default ever gains a setting. It still returns a plain new ECQuery, so loading gives what it gives now. I deliberately leave the BaseQuery getter alone: making it create a query on demand would mean that a set without one starts writing the property on save, and that alters stored data for no benefit to the comparison.

Serialising two queries costs more than comparing strings and flags, so the check goes last. Sets that already differ in a rule return before any XML is produced, which also means that every present false result stays false and is reached the same way. Inside AreBaseQueriesEqual, a shared reference returns true at once. That covers two nulls too, so sets that never had a query pay nothing for the new check.

There is one assumption I want to confirm: that WriteXml is deterministic and writes nothing particular to one object, such as a generated identifier. If it did, two equal queries would give different text. I think this is unlikely for a format meant for storage, but it needs a test. Text comparison is also strict about order, so two queries that select the same objects with their conditions arranged differently will count as different. That is acceptable to me, because the rules are already compared by position and a false "changed" is safer than a missed one.

The documentation has to follow. IsEqualTo currently says only that it compares rule sets, with an empty returns element, so a reader has no way to learn that the base query was missing or that InstanceId is left out. I spell out what counts, and I note on BaseQuery that null and empty are equivalent for comparison. The comment in ConstructRuleSetInstance about reloading gains the link to IsEqualTo, since that behaviour is now the reason for a rule elsewhere in the class.

Tests should pin down five cases. Sets that differ only in base query are unequal, in both directions. Sets with separately built but identical queries are equal. A null query equals an empty one, again in both directions. A set with a real query, turned into an instance and loaded again, equals the original, which also exercises the determinism assumption. Finally, sets that differ only in InstanceId remain equal, so that nobody widens the comparison by accident.

@@ -202,6 +202,11 @@
         /// <summary>
         /// Gets or sets the base query of the rule set.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty query both mean that the rule set has no base query. A null value is
+        /// read back as an empty query after saving, and <see cref="IsEqualTo"/> treats the two as
+        /// the same.
+        /// </remarks>
         /// <value>The base query of the rule set.</value>
         public ECQuery BaseQuery
         {
@@ -312,7 +317,8 @@
             if (null != this.BaseQuery)
             {
                 // A null BaseQuery leaves the property unset. On reload, GetQueryValue then yields
-                // an empty query rather than null.
+                // an empty query rather than null, which is why IsEqualTo treats the two as the
+                // same.
                 ruleSetInstance.SetAsString("BaseQuery", ConvertQueryToString(this.BaseQuery));
             }
 
@@ -338,10 +344,15 @@
         }
 
         /// <summary>
-        /// Compares rule sets.
-        /// </summary>
-        /// <param name="ruleSet">The rule set.</param>
-        /// <returns></returns>
+        /// Compares the content of this rule set with that of another one.
+        /// </summary>
+        /// <remarks>
+        /// The name, description, read-only flag, chaining behavior, contexts, rules and base query
+        /// all count. The <see cref="InstanceId"/> does not, so a copy stored under another ID is
+        /// still equal.
+        /// </remarks>
+        /// <param name="ruleSet">The rule set to compare with.</param>
+        /// <returns>True if both rule sets have the same content, otherwise false.</returns>
         public bool IsEqualTo(ECRuleSet ruleSet)
         {
             if (null == ruleSet)
@@ -404,7 +415,8 @@
                 }
             }
 
-            return true;
+            // Compared last because it may have to serialize both queries.
+            return AreBaseQueriesEqual(this.BaseQuery, ruleSet.BaseQuery);
         }
 
         /// <summary>
@@ -453,7 +465,7 @@
         /// </summary>
         private static ECQuery GetQueryValue(IECNamedValueContainer ruleSet)
         {
-            ECQuery query = new ECQuery();
+            ECQuery query = CreateEmptyBaseQuery();
 
             string serializedForm = ContainerHelper.GetStringPropertyValue(ruleSet, "BaseQuery");
             if (!String.IsNullOrEmpty(serializedForm))
@@ -470,6 +482,50 @@
             return query;
         }
 
+        /// <summary>
+        /// Creates the query that stands for "no base query", both when a rule set is loaded
+        /// without one and when base queries are compared.
+        /// </summary>
+        private static ECQuery CreateEmptyBaseQuery()
+        {
+            return new ECQuery();
+        }
+
+        /// <summary>
+        /// Determines whether two base queries have the same content.
+        /// </summary>
+        private static bool AreBaseQueriesEqual(ECQuery firstQuery, ECQuery secondQuery)
+        {
+            // Also covers two null queries, so rule sets without a base query need no
+            // serialization.
+            if (object.ReferenceEquals(firstQuery, secondQuery))
+            {
+                return true;
+            }
+
+            // Rule sets loaded separately never share a query object, so the stored form is
+            // compared instead of the references.
+            return string.Equals(GetComparableQueryText(firstQuery), GetComparableQueryText(secondQuery), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the text by which a base query is compared. A null query gives the text of an
+        /// empty one.
+        /// </summary>
+        private static string GetComparableQueryText(ECQuery query)
+        {
+            if (null == query)
+            {
+                query = CreateEmptyBaseQuery();
+            }
+
+            return ConvertQueryToString(query);
+        }
+
+        /// <summary>
+        /// Serializes a query to the XML text that is stored in the BaseQuery property and used to
+        /// compare base queries.
+        /// </summary>
         private static string ConvertQueryToString(ECQuery query)
         {
             // The invariant culture keeps the text independent of the thread's culture, so a saved
